ExistenceChecker always fills its commands up to the same fixed size: a large value set goes out in batches of 998 values, plus the cookie and the index, so 1000 parameters in all. Databases differ in how many parameters they accept per command, and a caller whose database allows fewer, or comfortably more, has no say in this. Let a caller who builds a checker from a transaction scope state the highest number of parameters one query may carry. A limit that leaves no room for a value should be rejected with an out-of-range error. Callers who state nothing must keep today's batches.

The checker binds each value of its set as a numbered parameter and sends a batch when the counter paramCode reaches 1000. As the comment beside that test says, the last name before the test fires is @sw_999 and the batch then holds 998 values. Since 998 values end at @sw_999, the numbering starts at @sw_2. So the literal 1000 is a bound on a name counter, and it becomes a batch size only through that starting offset.

Every batch also gets @cookie and @index just before the query runs. A full batch is therefore a command with 998 + 2 = 1000 parameters. That total is what a database cares about, because parameter limits are normally stated per command, whatever the parameters are for. It is fixed in the code, and the constructor that takes a transaction scope offers only the scope and the values. If the database behind the scope accepts fewer parameters, a large set can fail, and the caller can do nothing except split the set itself and build several checkers.

I want the limit to be expressed in the same unit the database uses, the total number of parameters in a command. The other obvious choice is a number of values per batch, which sits closer to the loop. But then every caller has to know that two more parameters are added behind its back and subtract them, which is exactly the slip that is easy to make. The class knows about @cookie and @index, so the class should do the subtraction, once, in the constructor.

The limit belongs to the instance, not to each call of Exists. It describes the database behind the command, and the command is created once per instance. An extra argument on Exists would have to be repeated on every check and could differ between two checks on the same command for no good reason. The command door-group assignment builds one checker over a set of device identifiers with two arguments and then calls Exists with a door group and a user index, so an additional constructor leaves that code compiling and behaving as it does now.

For that reason the two-argument constructor stays and hands on a default of 1000. I prefer this to an optional parameter on the existing constructor, because the default stays in a named constant in one place and the existing signature remains as it is. The private constructor for a single value has to set the batch size as well. If it did not, the field would be zero and the test in the loop would hold after any value, which would be right only by luck.

In the loop I keep the same counter and compare paramCode - FIRST_PARAM_CODE, the number of values bound in the current batch, with the instance's batch size. With the default, that size is 1000 - 2 = 998, and the difference reaches 998 precisely when paramCode reaches 1000, so the test fires on the same value as before. Counting the entries of paramNameList would also work, but staying with paramCode means the new test depends on nothing the old one did not already depend on, namely that the counter starts again after each batch.

Take 2000 values with no match. Today they run as 998, 998 and 4, and a checker built without a limit still gives those three queries. Now take 250 values and a database that should see at most 100 parameters. The present test never fires, because the counter only gets to 252, so all 250 values travel in one command together with the cookie and the index, 252 parameters in total. With a limit of 100 the batch size is 98, and the queries carry 98, 98 and 54 values, none with more than 100 parameters.

The lower edge needs a decision. Two parameters are always taken, so a limit of 2 or less leaves no room for a value. Quietly raising it would break the promise made to the caller, so the constructor throws ArgumentOutOfRangeException, and it does so before the command is created, so nothing is left undisposed. A limit of 3 is the smallest that works and means one value per query. That is slow for a large set but correct, and I state in the documentation that a lower limit costs more queries.

There is no upper check. A limit above 1000 is legitimate where the database takes it, and the class has no means of knowing the true maximum. The answer of Exists does not depend on the limit either: each value is still tested against the same cookie and index, only grouped differently, and a match in any batch ends the search.

Tests should pin down the grouping with a fake command that records its parameter count at each execution: 2000 values without a stated limit, 250 values with a limit of 100, and a set that fills its batches exactly, such as 196 values with a limit of 100, which should give two queries and no third. A match only in the last batch should still return true. Limits of 2, 0 and a negative number should throw, and 3 should be accepted.

@@ -5,6 +5,9 @@
  * same value set. The static Exists builds a throwaway instance holding one value and disposes its
  * command afterwards. Every call clears and rebuilds the command's parameters, so calls on one
  * instance must not overlap.
+ * A large value set is spread over several queries, so that no command carries more parameters
+ * than the instance allows. A caller that builds an instance from a transaction scope can set
+ * that limit to suit its database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,39 @@
 {
     private readonly IDbCommand command;
     private readonly HashSet<int> set;
+    private readonly int maxValuesPerQuery;
+
+    // Every query binds @cookie and @index in addition to the values.
+    private const int FIXED_PARAM_COUNT = 2;
+    // Upper bound for all parameters of one query, used when the caller states none.
+    private const int DEFAULT_MAX_PARAM_COUNT = 1000;
 
     internal ExistenceChecker(DbTransactionScope transactionScope, IEnumerable<int> operationModeValueCollection)
+        : this(transactionScope, operationModeValueCollection, DEFAULT_MAX_PARAM_COUNT)
     {
+    }
+
+    /// <summary>
+    /// Builds a checker whose queries never carry more than the given number of parameters.
+    /// </summary>
+    /// <param name="transactionScope">Scope that creates the command.</param>
+    /// <param name="operationModeValueCollection">Values to check; duplicates are ignored.</param>
+    /// <param name="maxParamCount">
+    /// Highest number of parameters in one query, with @cookie and @index included. A lower limit
+    /// means more queries for the same values.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit leaves no room for a value next to @cookie and @index.
+    /// </exception>
+    internal ExistenceChecker(DbTransactionScope transactionScope, IEnumerable<int> operationModeValueCollection, int maxParamCount)
+    {
+        // Checked before the command exists, so that a bad limit leaves nothing to dispose.
+        if (maxParamCount <= FIXED_PARAM_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("maxParamCount", maxParamCount, string.Format("The limit must be greater than {0}.", FIXED_PARAM_COUNT));
+        }
+
+        this.maxValuesPerQuery = maxParamCount - FIXED_PARAM_COUNT;
         this.command = transactionScope.CreateCommand();
         // The HashSet drops duplicate values, so each value is bound only once.
         this.set = new HashSet<int>(operationModeValueCollection);
@@ -28,6 +61,7 @@
     {
         this.command = dbConnection.CreateCommand();
         this.set = new HashSet<int>() { operationModeValue };
+        this.maxValuesPerQuery = DEFAULT_MAX_PARAM_COUNT - FIXED_PARAM_COUNT;
     }
 
     internal static bool Exists(string cookie, int deviceIndex, IDbConnection dbConnection)
@@ -40,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Checks the values batch by batch and stops at the first batch with a matching row. The
+    /// parameter limit of the instance decides how many values go into one batch.
+    /// </summary>
     internal bool Exists(string cookie, int deviceIndex)
     {
         this.command.Parameters.Clear();
@@ -54,10 +92,12 @@
             paramName = string.Format("@sw_{0}", paramCode++);
             paramNameList.Add(paramName);
             this.command.AddParameter(paramName, DbType.Int32).Value = operationModeValue;
-            // After @sw_999 is added, paramCode reaches 1000, so a batch holds 998 values. That
-            // batch is queried, true is returned on its first row, and otherwise the parameters
-            // reset. For example, 2000 values run as batches of 998, 998 and 4.
-            if (paramCode >= 1000)
+            // The difference is the number of values bound in this batch. A full batch is
+            // queried, true is returned on its first row, and otherwise the parameters reset.
+            // The default limit of 1000 parameters leaves room for 998 values, so 2000 values run
+            // as batches of 998, 998 and 4. With a limit of 100, 250 values run as batches of 98,
+            // 98 and 54.
+            if (paramCode - FIRST_PARAM_CODE >= this.maxValuesPerQuery)
             {
                 // @cookie and @index are added after the @sw parameters, because the list was
                 // cleared for each batch.
